The loopback test server only understands request bodies sent with a Content-Length header. A client that streams its body with Transfer-Encoding: chunked, which HttpClient does for content of unknown length, gets treated like a plain GET. The echo comes back with an empty body and the chunk bytes are left unread on the socket. Tests of the HTTP helpers therefore cannot cover streamed or chunked uploads. The server should accept chunked request bodies and echo the decoded body exactly as it does for Content-Length bodies. Existing requests must behave as they do today.

Today the server reads the header block byte by byte until it sees the blank line. It builds a case-insensitive header dictionary and sends the 100 Continue interim reply when asked. Then it sizes the body array from Content-Length, falling back to zero, and calls ReadExactly on it. Transfer-Encoding is never looked at. The comment next to that line says a request with no Content-Length gets an empty body, as with a plain GET. That matches the code, but it is only right for requests that really have no body. A chunked POST also has no Content-Length, so it lands in the same branch.

Take a POST to /echo with X-Test: t, Transfer-Encoding: chunked and the body "4\r\nbody\r\n0\r\n\r\n". Under the present lines the body array has length 0. The reply is "POST|t|" with status 200, and the response is written while the chunk bytes are still unread in the socket. Closing a socket with unread input can turn into a reset instead of a clean close, so the client may not even get that wrong answer reliably. Under the new lines the same request is answered with "POST|t|body".

HTTP/1.1 says that when Transfer-Encoding is present, Content-Length must be ignored. So I check for chunked first and only fall back to the existing Content-Length path otherwise. The test is a case-insensitive Contains on the joined Transfer-Encoding value. The dictionary already joins repeated values with ", ", so a header like "gzip, chunked" still matches. This server does not decode other codings, and no test needs them. The Content-Length branch stays word for word. The only difference is that it sits in an else block, so requests that work today take exactly the same path.

For the decoding I want a small line reader. It reads bytes until CRLF and returns the line without the break, or null if the client hangs up. It works like the header loop: it appends (char)b to a StringBuilder and checks the ending after every byte. That keeps the "never read past what we need" property the header comment stresses. I could have rewritten the header loop to use the new reader too. I leave it alone, because it is not part of this need and it works.

The chunk decoder loops over size lines. A chunk extension after ';' is cut off, the rest is trimmed, and the size is parsed as hex with NumberStyles.HexNumber. That needs a System.Globalization import. For a non-zero size it reads exactly that many bytes with ReadExactly, the same call the Content-Length path uses. It appends them to a MemoryStream and then consumes the CRLF that ends the chunk. A zero size ends the data. After that come optional trailer lines up to a blank line, which I read and discard. The body and the response must not start until that blank line has been consumed, or the leftover bytes cause the same unread-input problem as before.

Then there are the edge cases. A chunk body that spans several chunks, say "3\r\nabc\r\n2\r\nde\r\n0\r\n\r\n", is joined into "abcde". An empty chunked body, just "0\r\n\r\n", gives an empty array, so the echo is "POST|t|", the same as an empty Content-Length body. If the connection ends in the middle of a size line, the chunk CRLF or the trailer, the decoder returns null and Answer returns without replying. That mirrors how the header loop treats an early end. If it ends in the middle of chunk data, ReadExactly throws, just as it already does for a short Content-Length body. A malformed hex size throws from int.Parse in the same way the current int.Parse of Content-Length would. For a test server, failing loudly on a broken client is fine.

The ordering around Expect: 100-continue does not change. The interim reply is still written before any body is read, so a client that holds back chunked data until the continue arrives works as well as one with a fixed length.

The existing tests use string bodies through the helper methods, which almost certainly send Content-Length. They reach the else branch and keep their current answers, such as "GET||" for a bare GET and the 404 echo for /missing. The /file path and FileBytes are untouched.

Two comments need changing so they do not become false. The file header says each task reads exactly Content-Length body bytes, so it should also mention the chunked decoding. The class summary describes the echo format, so it should say the echoed body is the decoded one whichever framing the client used. The comment above the body read also gets a line saying chunked takes precedence over Content-Length.

A test should pin down several cases. First, a chunked POST with several chunks echoes the joined body. Second, a chunk extension such as "4;x=y" is ignored. Third, trailer headers after the last chunk do not end up in the echo or break the reply. Fourth, a request that carries both Transfer-Encoding: chunked and a misleading Content-Length is decoded by the chunked rules. The easiest way to send these is a raw TcpClient writing the bytes directly, because that controls the framing exactly. An HttpClient request with TransferEncodingChunked set to true also covers the realistic path. Finally, one existing Content-Length case should stay in the same test class as a guard that nothing shifted.

@@ -1,11 +1,13 @@
 /*
  * Serves one raw HTTP/1.1 exchange per TCP connection. The accept loop hands each client to a pool
- * task, which reads the header block byte by byte, reads exactly Content-Length body bytes, and
- * writes a single response marked Connection: close. Connections share no state apart from the
+ * task, which reads the header block byte by byte, reads exactly Content-Length body bytes or
+ * decodes a Transfer-Encoding: chunked body, and writes a single response marked
+ * Connection: close. Connections share no state apart from the
  * static FileBytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,7 +20,8 @@
     /// <summary>
     /// A small HTTP server on 127.0.0.1 and a free port. /file serves FileBytes; /missing answers
     /// 404; any other path answers "METHOD|X-Test header|body". Like a normal server it takes any
-    /// Host header.
+    /// Host header. The body may be framed by Content-Length or sent chunked; the echo shows the
+    /// decoded body either way.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
@@ -83,9 +86,20 @@
                 // interim reply arrives. Without it, the body read below could wait.
                 if (headers.TryGetValue("Expect", out var expect) && expect.Contains("100-continue"))
                     stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
-                // A request with no Content-Length gets an empty body, as with a plain GET.
-                var body = new byte[headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0];
-                stream.ReadExactly(body);
+                // A request with no Content-Length gets an empty body, as with a plain GET. A chunked
+                // body takes precedence over Content-Length, as HTTP/1.1 requires.
+                byte[] body;
+                if (headers.TryGetValue("Transfer-Encoding", out var encoding)
+                    && encoding.Contains("chunked", StringComparison.OrdinalIgnoreCase))
+                {
+                    body = ReadChunkedBody(stream);
+                    if (body == null) return;
+                }
+                else
+                {
+                    body = new byte[headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0];
+                    stream.ReadExactly(body);
+                }
                 headers.TryGetValue("X-Test", out var xTest);
                 // /missing still gets the echo body, only with a 404 status.
                 var payload = request[1] == "/file"
@@ -98,6 +112,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads one CRLF-terminated line and returns it without the line break, or null if the
+        /// client closes the connection first.
+        /// </summary>
+        private static string ReadLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            while (!line.ToString().EndsWith("\r\n"))
+            {
+                int b = stream.ReadByte();
+                if (b < 0) return null;
+                line.Append((char)b);
+            }
+            return line.ToString(0, line.Length - 2);
+        }
+
+        /// <summary>
+        /// Decodes a chunked body: each chunk is a hex size line, the data and a CRLF, and a zero
+        /// size ends the body after any trailer lines up to a blank line. Chunk extensions after
+        /// ';' are ignored. Returns null if the connection ends early.
+        /// </summary>
+        private static byte[] ReadChunkedBody(Stream stream)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                var sizeLine = ReadLine(stream);
+                if (sizeLine == null) return null;
+                int size = int.Parse(sizeLine.Split(';')[0].Trim(), NumberStyles.HexNumber);
+                if (size == 0) break;
+                var chunk = new byte[size];
+                stream.ReadExactly(chunk);
+                body.Write(chunk);
+                if (ReadLine(stream) == null) return null;
+            }
+            // Trailer fields are skipped; the blank line ends the request.
+            string trailer;
+            do
+            {
+                trailer = ReadLine(stream);
+                if (trailer == null) return null;
+            }
+            while (trailer.Length > 0);
+            return body.ToArray();
+        }
+
         public void Dispose() => listener.Stop();
     }
 }
